The kraken's head is out of step with the rafts when a phase pivots several of them at staggered offsets. It starts bouncing with the first raft, then goes back to searching as soon as any raft completes, even while others are still turning, and it does not bounce again in that phase. The particles chosen when the head finishes its entrance can also disagree with its animation. The head should bounce whenever at least one raft of the phase is rotating and search otherwise, because players read it as the sign that rafts are moving.

The head has two looks, bouncing and searching, and the question is what decides between them. In PhaseRoutine every picked raft receives its pivot data with its own pivotOffset, so the rafts of one phase do not move together. The code that drives the head ignores that: it looks at firstRaft alone, and a local flag, krakenHeadVisualsChanged, lets it switch to bouncing once per phase.

The way back to searching is just as coarse. OnRaftPivotComplete runs for every raft's pivot and always calls SetKrakenHeadVisuals(false). With one raft in a phase, the two halves match. With several, the first completion ends the bounce for all of them, and because krakenHeadVisualsChanged is already true by then, nothing in the loop can start it again before the phase ends.

Take a phase with two rafts, where opening starts at 12, closing ends at 18, and the offsets are 0 and 3. The first raft turns from about 12 to 18 and the second from about 15 to 21. Under the present lines the head bounces at 12 and goes back to searching at 18, so for three seconds a raft is still moving while the head looks idle. Under the new lines, the completion at 18 leaves one raft rotating, so the head keeps bouncing until the second completes at 21.

Now make the second offset 7. The first raft is done at 18 and the second runs from about 19 to 25. Today the head searches from 18 onwards and the second raft gets no bounce whatsoever. What I want is searching from 18 to 19, then bouncing again from 19 to 25. So it is not enough to delay the end of the bounce until the last completion. The head has to be able to enter and leave the bounce more than once in a phase.

That rules out the smallest fix the code suggests, which is a counter set to the number of rafts and lowered on each completion. It would handle the overlapping case, but in the second example it would keep the head bouncing through the gap, when no raft is turning. I need to know, per raft, whether its rotation has begun and whether it has completed.

Another option is to work the answer out from the phase times plus each offset. It is tempting, since those numbers are all at hand in the routine, but the present code starts the bounce from RotationHasBegun, not from OpeningStartTime, and I should not assume the two coincide to the frame. The raft carries out the pivot itself, so its own signals are the better source. I keep RotationHasBegun as the start and OnPivotComplete as the end, and apply them to every raft of the phase.

So I introduce a small nested class, RaftPivotTracker, in the manner of the other private types in this manager. It holds two lists: rafts that have received pivot data but have not begun to turn, and rafts that are turning. A raft joins the first list right after SetPivotData, moves to the second when RotationHasBegun is true, and leaves both when its pivot completes. The head bounces exactly while the second list is not empty.

The decision then lives in one method, RefreshKrakenHead, called from the polling loop and from OnRaftPivotComplete. It first moves along any raft that has begun and only then compares the answer with the stored _krakenBouncing value. That order matters when one raft completes while another has just begun: the completion handler already counts the new raft, so the head does not drop to searching for a frame and jump back. It also means SetKrakenHeadVisuals is called only on a real change, rather than again for each completion while the head is already searching.

I take a completed raft out of both lists, not just the rotating one. After a long frame, a raft may begin and complete between two polls, and it would then still be in the waiting list. If it stayed there and its RotationHasBegun still read true, the next refresh would count a finished raft as rotating. Removing it from both closes that hole.

The end of the phase needs a backstop as well. If a peer starts a phase after its EndTime, the loop body never runs, and I can't be sure the raft raises OnPivotComplete when handed times that are already past. Left alone, such a raft could keep the head bouncing into later phases. I clear the tracker once the loop ends and refresh the head once more. By EndTime the pivots should be over, so in the ordinary case this finds nothing to do; in the odd case it guarantees the head returns to searching.

The entrance has the same confusion in another form. OnKrakenMoverStateChanged picks the particles with _activePhase != null, but a phase is active for longer than its rafts turn. If the mover ends while a phase has started and no raft is rotating yet, the bounce particles play although nothing has put the head into its bounce. Passing _krakenBouncing gives the particles the same answer that the animation and the audio last received, and the comment there has to say so.

There is one dependency I have to accept. Reading RotationHasBegun on every raft straight after SetPivotData assumes that a raft used in an earlier phase does not still report its old rotation. The present loop already makes that assumption for the first raft, which it polls in the same frame, so the raft probably resets the value when it receives new pivot data. It is worth checking in KrakenAttackRaft before relying on it for all of them.

Tentacle handling should not shift. The server still hides tentacles on the rafts it pivots, and OnRaftPivotComplete still calls ShowPendingTentacles before it touches the head. The tracking itself runs on every peer, which costs two short lists on a dedicated server; SetKrakenHeadVisuals is documented as running only on clients, so I leave that check where it is instead of repeating it around the tracker. Nothing here draws from a random generator or is sent over the network.

A test should pin down the sequence of head states for a two-raft phase: with overlapping pivots, one bounce that lasts until the second completion; with a gap, two bounces with searching between them. A single-raft phase should give one bounce, as today. Beyond those, I would check that the entrance ending before any rotation in an active phase yields the search particles, and that a phase entered after its EndTime leaves the head searching.

@@ -5,7 +5,8 @@
  * runs, because UpdateSchedule reads it. The player count travels through NetSerialise, and
  * NetDeserialise applies starting tile health from it. Server-only code counts the tentacles shown
  * on retracted tiles and defers any whose raft is pivoting until a pivot completes. Client code
- * switches the head's animation, audio and particles between bouncing and searching.
+ * switches the head's animation, audio and particles between bouncing and searching; the head bounces
+ * while at least one raft of the running phase is rotating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,57 @@
             public float OffsetTime;
         }
         
+        /// <summary>
+        /// Follows every raft picked by the running phase, so the head can react to all of them. A
+        /// raft waits from the moment it gets its pivot data until its rotation begins, and then
+        /// counts as rotating until its pivot completes.
+        /// </summary>
+        private class RaftPivotTracker
+        {
+            private readonly List<KrakenAttackRaft> _waitingRafts = new List<KrakenAttackRaft>();
+            private readonly List<KrakenAttackRaft> _rotatingRafts = new List<KrakenAttackRaft>();
+
+            public bool IsAnyRaftRotating => _rotatingRafts.Count > 0;
+
+            public void Track(KrakenAttackRaft raft)
+            {
+                _waitingRafts.Add(raft);
+            }
+
+            /// <summary>
+            /// Moves the rafts whose rotation has begun from waiting to rotating.
+            /// </summary>
+            public void UpdateWaitingRafts()
+            {
+                // Runs backwards because rafts are removed from the list along the way.
+                for (int i = _waitingRafts.Count - 1; i >= 0; --i)
+                {
+                    KrakenAttackRaft raft = _waitingRafts[i];
+                    if (raft.RotationHasBegun)
+                    {
+                        _waitingRafts.RemoveAt(i);
+                        _rotatingRafts.Add(raft);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the raft from both lists, because after a long frame it may complete before
+            /// its rotation was ever noticed.
+            /// </summary>
+            public void StopTracking(KrakenAttackRaft raft)
+            {
+                _waitingRafts.Remove(raft);
+                _rotatingRafts.Remove(raft);
+            }
+
+            public void Clear()
+            {
+                _waitingRafts.Clear();
+                _rotatingRafts.Clear();
+            }
+        }
+
         public NASType ComponentType => NASType.LevelManager;
         
         /// <summary>
@@ -88,6 +140,11 @@
         /// bounce or search particles.
         /// </summary>
         private bool _krakenEntered = false;
+        /// <summary>
+        /// The state last passed to SetKrakenHeadVisuals: true for bouncing, false for searching.
+        /// </summary>
+        private bool _krakenBouncing = false;
+        private readonly RaftPivotTracker _pivotTracker = new RaftPivotTracker();
         private int _playerCount;
         /// <summary>
         /// Index into _phaseSchedule; it advances only when PhaseRoutine finishes.
@@ -376,6 +433,8 @@
                 // Each raft gets the phase's absolute times plus its own offset and carries out
                 // the pivot itself.
                 raft.SetPivotData(rotationIndex, pivotOffset, phase.OpeningStartTime, phase.OpeningEndTime, phase.ClosingStartTime, phase.ClosingEndTime);
+                // Tracked only after it has its new pivot data, so the head follows this pivot.
+                _pivotTracker.Track(raft);
                 
                 if (GameState.IsGameServer)
                 {
@@ -393,24 +452,21 @@
                 ShowPendingTentacles();
             }
 
-            var krakenHeadVisualsChanged = false;
-            // The first raft has offset 0, so its rotation starting switches the head to bouncing
-            // once per phase.
-            var firstRaft = _rafts[phase.RaftData[0].RaftIndex];
-
             // Polls every frame until the phase's EndTime; clearing _activePhase afterwards lets
             // UpdateSchedule start the next phase.
             while (phase.EndTime > GameState.SimulationTime)
             {
-                // Detect Bouncing Change
-                if (!krakenHeadVisualsChanged && firstRaft.RotationHasBegun)
-                {
-                    SetKrakenHeadVisuals(true);
-                    krakenHeadVisualsChanged = true;
-                }   
+                // Rafts start at different offsets, so any of them can switch the head to bouncing,
+                // more than once per phase if there is a gap between two pivots.
+                RefreshKrakenHead();
                 yield return null;
             }
-            
+
+            // No raft of this phase should still be pivoting, so any left in the tracker are
+            // dropped; otherwise one that never reported completion would keep the head bouncing.
+            _pivotTracker.Clear();
+            RefreshKrakenHead();
+
             _activePhase = null;
             _currentPhaseIndex++; // Next phase
         }
@@ -455,6 +511,24 @@
         }
 
         /// <summary>
+        /// Makes the head bounce while at least one tracked raft is rotating and search otherwise.
+        /// The visuals are touched only when that answer changes.
+        /// </summary>
+        private void RefreshKrakenHead()
+        {
+            // Rafts that have just begun are counted first, so the head does not drop to searching
+            // when one raft completes as another starts.
+            _pivotTracker.UpdateWaitingRafts();
+
+            bool bounce = _pivotTracker.IsAnyRaftRotating;
+            if (bounce == _krakenBouncing)
+                return;
+
+            _krakenBouncing = bounce;
+            SetKrakenHeadVisuals(bounce);
+        }
+
+        /// <summary>
         /// Runs only on clients; the animator and audio follow straight away, but particles start
         /// only after the entrance has ended.
         /// </summary>
@@ -519,8 +593,8 @@
         }
 
         /// <summary>
-        /// Runs for every raft's pivot, so the head stops bouncing as soon as any raft completes,
-        /// and pending tentacles can use rafts that are now free.
+        /// Runs for every raft's pivot, so pending tentacles can use rafts that are now free. The
+        /// head stops bouncing only if no other raft is still rotating.
         /// </summary>
         private void OnRaftPivotComplete(KrakenAttackRaft raft)
         {
@@ -529,17 +603,19 @@
                 ShowPendingTentacles();
             }
 
-            SetKrakenHeadVisuals(false);
+            _pivotTracker.StopTracking(raft);
+            RefreshKrakenHead();
         }
 
         private void OnKrakenMoverStateChanged(COMMON_MovingPlatform.PlatformState prevState, COMMON_MovingPlatform.PlatformState newState)
         {
-           // When the entrance finishes, the kraken switches to bouncing or searching depending on
-           // whether a phase is running, then unsubscribes so this runs once.
+           // When the entrance finishes, the particles join whichever state the animator and audio
+           // are already in, then this unsubscribes so it runs once. A running phase alone does not
+           // mean bouncing, because its rafts may not have begun to rotate or may be done.
            if (newState == COMMON_MovingPlatform.PlatformState.Ended)
             {
                 _entrancePS.Stop();
-                PlayVFXPS(_activePhase != null);
+                PlayVFXPS(_krakenBouncing);
                 _krakenEntered = true;
 
                 _krakenHeadMover.StateChanged -= OnKrakenMoverStateChanged;
